The test helper that sets up guests for the leaderboard, mailbox, coupon and promotion tests can only make new ones. Each guest gets a random device that is forgotten at once, so a test that has moved on to a second player can never go back to the first. Nothing can check what a player finds on returning, or let two players take turns. Tests should be able to log an earlier guest in again as the same player, and to do one step as another guest and then carry on as before. Existing calls must behave as they do today.

NewPlayer starts the SDK, builds a device name from "kg-game-" and twelve characters of a fresh Guid, asks the test server for an access token for that device, and logs in with the two. The device name lives in a local variable only. Once the method ends, the caller holds a player ID but nothing that could bring that player back, because a login needs the device and a token, not the ID.

That limits what the game tests can say. Some tests already make several players in a row and keep the IDs of the first and the last, so they clearly care about more than one player. But they can only look at the world through the newest one. Whether a score, a mail or a used coupon is still there when its owner comes back is out of reach, and so is any exchange in which the first player acts again after the second.

Take a test that calls NewPlayer twice. The first call might use device kg-game-0123456789ab and yield player A, the second kg-game-ba9876543210 and yield player B. Under the present lines the session now belongs to B, and the string kg-game-0123456789ab is gone. The test can pass A's ID to a query, but it cannot be A. With a table from player ID to device, the helper finds kg-game-0123456789ab under A, logs B out, asks for a token for that device and logs in, and the session belongs to A again.

I considered letting NewPlayer return the device along with the ID, or take a device as an argument. The first breaks every caller that treats the result as a string. The second makes each test invent and carry device names, which is exactly the work this class takes off their hands. Keeping the table inside the class leaves NewPlayer's signature and result alone, and a test only needs the ID it already has.

The table could also hold the access token, saving a request. I prefer to ask for a new token at each login. A token may well end with the session when the player logs out, and reusing one would then make a return fail for reasons that have nothing to do with the test. A fresh request is also closer to what a device does when the game starts again. So the request moves into a method of its own, AccessToken, with the same body and headers, and LogIn does the rest for a given device. LogIn still starts the SDK before the token is requested, the order NewPlayer has now.

A return must be a real one. NewPlayer is called while another guest is still logged in, and that evidently works, but for a returning player I want the old session closed first. Otherwise logging in the player who is already there could pass without proving anything. LogInAgain therefore calls LogOut. LogOut waits for its callback but ignores whether the wait succeeded, so LogInAgain itself waits until isLoggedIn is false and fails if it never is. I leave LogOut's leniency as it is: the tests call it from Dispose, and making it stricter would alter how they end, which is a separate question.

The whole idea rests on the server giving the same player to the same device. The request carries the device ID in its body, so that is probably how it is keyed, but it still has to be checked. Rather than trust it, LogInAgain compares the player ID after the login with the one asked for. If the server made a third player C for A's device, the test would stop at that comparison with both IDs in the message, instead of failing later on a puzzling empty mailbox.

An ID that did not come from NewPlayer has no device in the table. DeviceOf fails for it with a message that names the ID. LogInAgain looks the device up before it logs anyone out, so a mistyped ID leaves the current session untouched.

The second need is the short visit: do one thing as A, then go on as B. Written by hand that is two returns around a step, and forgetting the second one gives a test that quietly continues as the wrong player. As wraps this. It notes the current player, returns to the other one, runs the step and returns to the first. It checks beforehand that somebody is logged in and that this player has a known device, so it cannot run the step and only then find that there is no way back.

I want As in two forms, since some steps produce an answer, such as a ranking list or the outcome of a coupon, and others only press buttons or send something. The form with an answer is built on the other, so the switching exists once. A lambda whose expression has a value binds to the answering form, which is what a caller would expect.

If the step throws, As does not log the former player in again. A finally block would run another login in the middle of a failure, and if that failed too its error would hide the real one. The test is over at that point anyway, and the test classes log out in Dispose. Asking As for the player who is already logged in is allowed; it simply means a logout and a login on each side of the step, which is wasteful but correct.

Tests that use this should pin down three things: that returning to A after B gives A's ID and A's data, not an empty account; that after As the current player is again the one from before, with the step's answer handed through; and that an unknown ID fails without ending the session. For callers of NewPlayer nothing should differ: they get a new guest with nothing yet, and its ID as a string. The comments on the class and on LogOut speak only of new players and of the next test, so both need to mention the wider use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -11,13 +12,14 @@
 namespace Midavex.SDK.Tests
 {
     /// <summary>
-    /// The game data of the leaderboard, mailbox, coupon and promotion tests (added to the test server's app), new guest
+    /// The game data of the leaderboard, mailbox, coupon and promotion tests (added to the test server's app), new and returning guest
     /// players logged in through Midavex.Impl, and the user's hands on the legacy uGUI screens.
     /// </summary>
     static class KGGameWorld
     {
         public const string AppId = "900001";
         static readonly HttpClient http = new HttpClient();
+        static readonly Dictionary<string, string> devices = new Dictionary<string, string>();   // of each guest, by player ID
 
         static KGGameWorld()
         {
@@ -46,15 +48,48 @@
         /// <summary>Starts the SDK and logs in a new guest (a device of its own): a player with nothing yet.</summary>
         public static string NewPlayer()
         {
-            SdkTestHost.Start(out _);
             var device = "kg-game-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var playerId = LogIn(device);
+            devices[playerId] = device;
+            return playerId;
+        }
+
+        /// <summary>
+        /// Logs in a guest of NewPlayer again, from the guest's own device: the same player, with what it had. Whoever is
+        /// logged in goes out first, so that the return is a session of its own.
+        /// </summary>
+        public static void LogInAgain(string playerId)
+        {
+            var device = DeviceOf(playerId);
+            LogOut();
+            Assert.True(SdkTestHost.Frames(() => !Impl.KGSession.isLoggedIn), "still logged in before the return of " + playerId);
+            Assert.Equal(playerId, LogIn(device));
+        }
+
+        /// <summary>The device of a guest that NewPlayer made; fails for any other player.</summary>
+        static string DeviceOf(string playerId)
+        {
+            Assert.True(devices.TryGetValue(playerId, out var device), playerId + " is no guest of NewPlayer");
+            return device;
+        }
+
+        /// <summary>Asks the test server for an access token of that device.</summary>
+        static string AccessToken(string device)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, SdkTestHost.Server.Url + "/kg/service/v3/device/accessToken/create")
             {
                 Content = new StringContent(new JsonObject { ["deviceId"] = device }.ToJsonString(), Encoding.UTF8, "application/json"),
             };
             request.Headers.Add("appId", AppId);
             request.Headers.Add("appSecret", "secret-1");
-            var token = (string)JsonNode.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result)["accessToken"];
+            return (string)JsonNode.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result)["accessToken"];
+        }
+
+        /// <summary>Starts the SDK and logs in the guest of that device; answers the player ID.</summary>
+        static string LogIn(string device)
+        {
+            SdkTestHost.Start(out _);
+            var token = AccessToken(device);
             Impl.NZResult result = null;
             Impl.KGSession.Login(Impl.KGIdpProfile.CreateDeviceAccount(device, token), r => result = r);
             Assert.True(SdkTestHost.Frames(() => CloseNotices() && result != null));   // the login shows the app's notices again
@@ -69,7 +104,7 @@
             return true;
         }
 
-        /// <summary>Logs the player out, so that the next test starts without one.</summary>
+        /// <summary>Logs the player out, so that the next test or the return of another guest starts without one.</summary>
         public static void LogOut()
         {
             if (!Impl.KGSession.isLoggedIn)
@@ -77,6 +112,28 @@
             Impl.NZResult result = null;
             Impl.KGSession.Logout(r => result = r);
             SdkTestHost.Frames(() => result != null);
+        }
+
+        /// <summary>
+        /// Runs the step as another guest of NewPlayer, then logs the player of before in again. A step that fails ends the
+        /// test, so nobody is logged in again after it.
+        /// </summary>
+        public static void As(string playerId, Action step)
+        {
+            Assert.True(Impl.KGSession.isLoggedIn, "no player to go back to after " + playerId);
+            var before = KGLocalPlayer.currentPlayer.playerId;
+            DeviceOf(before);   // no way back: fail before the step runs
+            LogInAgain(playerId);
+            step();
+            LogInAgain(before);
+        }
+
+        /// <summary>The same for a step with an answer.</summary>
+        public static T As<T>(string playerId, Func<T> step)
+        {
+            var answer = default(T);
+            As(playerId, () => { answer = step(); });
+            return answer;
         }
 
         /// <summary>Runs the call and frames until its callback gave a value.</summary>
